Once a tool is checked out, the tool library only offers to open the local file at that moment. Anyone who declines, or closes the file and comes back later, has to find it by hand in the check-out folder. The view model should offer an action that opens the current user's own checked-out file for the selected tool, without being online and without downloading or saving anything. If the tool is not checked out, is checked out by someone else, or its file is missing, the message list should say so. Placing a button on the screen is separate work.

Check-out is the only step that helps the user reach the working copy. Its summary says it checks the tool out, writes the file into the configured check-out folder and offers to open it. That offer is made once. The commands named at the top of the class go from check out to check in with nothing in between, although the editing happens exactly there and can take days.

So a user who declines the offer, or who closes the file and returns the next morning, has to remember which folder is configured and which file name the tool has. The view model already knows both. The check-out method combines the folder with Path.GetFileName of OriginalPath, and check-in builds the same path again to find the file it should read back. What is missing is an action that uses this knowledge between those two points.

I add an OpenCheckedOutToolCommand, built lazily with a DelegateCommand and a cached field exactly like its neighbours, and a private OpenCheckedOutTool method behind it. The view has to bind a button to that command before anyone can click it, and that belongs to the XAML rather than here. The name follows the wording of the other commands closely enough that the binding should be easy to guess.

One option would be to ask the user again during check-out, or to let a second check-out reopen the file. I reject that because check-out writes the file, and running it twice risks replacing work in progress. Downloading the revision and opening it is no substitute either, since it probably puts the stored content where the edited copy lies. The new action must only launch what is already on disk, so it calls neither the library nor the background saving.

The path matters most. Check-out, check-in and the new action must agree on it, and two separate copies of the same Path.Combine expression are already one too many. I move it into GetCheckedOutFilePath, which takes the folder and the tool, and call it from all three. With the folder "D:\co" and an original path of "x\calc.xlsm", both present expressions give "D:\co\calc.xlsm", and the helper gives the same value, so check-out and check-in keep working on the same file. The comment with that example moves along with the expression.

Availability needs some thought. The three neighbours for delete, check-out and check-in all rest on IsAllowedToChangeToolLibraryItems, which by its name covers changes to the library. Opening a local file changes nothing in the library, and working offline is a good reason to have a local copy at all. I therefore require only a selected tool. The user who made the check-out is the one entitled to the file, and the method tests that itself.

I could put the check-out status and the responsible user into the can-execute property, so that the button goes grey. I prefer to keep them in the method. A disabled button does not explain itself, whereas a message can say that someone else holds the tool. Can-execute is also queried often, and I would have to check whether CheckOutStatus and CheckedOutResponsible are cheap to read on this model before relying on them there.

The guards run in a deliberate order: status first, then the responsible user, then the folder, then the existence of the file. If a tool is checked out by "user1" and the session belongs to "user2", the file is normally absent from this machine, so testing existence first would report a missing file and hide the real reason. With my order the message reads "Unable to open the tool as it is checked out by another user (USER1)". Today check-in tests existence first, so in that situation it reports the missing file and not the other user. The comparison ignores case, because Windows user names do, and it uses string.Equals so that an empty responsible field leads to the message rather than an exception.

Putting the folder check third also means that a user who selects a tool that is not checked out is not sent to the settings first. ValidateCheckOutPath is reused as it stands, so a missing or unwritable folder should produce the same warning as for check-out. A folder without write permission would be a poor place to resume editing anyway, so I see no reason for a softer check here.

The whole method sits in a try block whose catch adds a message starting with "Unable to open checked out tool: ". Process.Start throws when no application is associated with the file type, and Path.Combine throws when the tool has no original path. Both should end up in the message list instead of bringing the window down. I do not test whether the file is already open, since most applications simply bring the document forward or offer a read-only view, and nothing gets lost.

For the rest of the program this is purely additive. The main window creates the view model without arguments, the view assigns ToolLibrary and CurrentUser, and the existing tests assign ToolLibrary and compare the selected tool and revision. None of that is affected. The class comment does need mending: it lists the commands, and it says availability depends on being online and on a tool admin, which is not true of an action that needs neither. I word it so that the exceptions are named.

A test should pin down the two guards that need neither a folder nor a dialog. With a selected tool whose CheckOutStatus is false, executing the command adds one message saying that the tool has not been checked out. With CheckOutStatus true and a responsible name other than Environment.UserName, it adds the message with that name in upper case. A third case with a temporary check-out folder and no file in it should report the expected path. The command should also be executable whenever a tool is selected, whatever the online state. The launch itself is better checked by hand, since it starts a real application.

@@ -2,11 +2,13 @@
  * Backs a WPF screen for a library of calculation tools. It loads tools from an
  * ICalculationToolLibrary, filters them by tool type and name, and tracks the selected tool and
  * its selected revision. It also exposes commands to add, edit, delete, check out, check in, edit
- * revisions and download tools. Setting ToolLibrary or changing a filter replaces Tools, whose
- * setter rebuilds the type list and picks a default selection; selecting a tool refreshes
- * Revisions and picks that list's first entry. Writes go through Utility.BackgroundSaving.Save,
- * often after setting a CallBack that reloads the list and restores the selection by OID. Command
- * availability depends on being online and on Utility.LogonUser being a tool admin.
+ * revisions and download tools, and to open the local file of a checked-out tool. Setting
+ * ToolLibrary or changing a filter replaces Tools, whose setter rebuilds the type list and picks a
+ * default selection; selecting a tool refreshes Revisions and picks that list's first entry. Writes
+ * go through Utility.BackgroundSaving.Save, often after setting a CallBack that reloads the list and
+ * restores the selection by OID. Commands that change the library depend on being online and on
+ * Utility.LogonUser being a tool admin; refreshing, downloading and opening a checked-out file do
+ * not.
  */
 using GALDALOR.NMCP.Common.MVVM;
 using GALDALOR.NMCP.Explorer.View;
@@ -46,6 +48,7 @@
         ICommand _updateCalculationToolCommand;
         ICommand _checkoutCalculationToolCommand;
         ICommand _checkinCalculationToolCommand;
+        ICommand _openCheckedOutToolCommand;
         ICommand _refreshCalculationToolCommand;
         ICommand _updateRevisionCommand;
         ICommand _downloadRevisionCommand;
@@ -241,6 +244,8 @@
         public ICommand CheckoutCalculationToolCommand => _checkoutCalculationToolCommand ?? (_checkoutCalculationToolCommand = new DelegateCommand(CheckoutCalculationTool, () => CanCheckoutCalculationTool));
 
         public ICommand CheckinCalculationToolCommand => _checkinCalculationToolCommand ?? (_checkinCalculationToolCommand = new DelegateCommand(CheckinCalculationTool, () => CanCheckinCalculationTool));
+
+        public ICommand OpenCheckedOutToolCommand => _openCheckedOutToolCommand ?? (_openCheckedOutToolCommand = new DelegateCommand(OpenCheckedOutTool, () => CanOpenCheckedOutTool));
 
         /// <summary>
         /// Always executable, and refreshing with true keeps the current selection by OID.
@@ -353,7 +358,7 @@
 
         /// <summary>
         /// Checks the tool out, writes its file into the configured check-out folder, and offers to
-        /// open it.
+        /// open it. OpenCheckedOutTool opens the same file again later.
         /// </summary>
         private void CheckoutCalculationTool()
         {
@@ -361,9 +366,7 @@
             if (!ValidateCheckOutPath(checkoutPath))
                 return;
             string responsible;
-            // The local file keeps the original file name; for example, folder "D:\co" and
-            // original path "x\calc.xlsm" give "D:\co\calc.xlsm".
-            var destinationPath = Path.Combine(checkoutPath, Path.GetFileName(SelectedCalculationTool.OriginalPath));
+            var destinationPath = GetCheckedOutFilePath(checkoutPath, SelectedCalculationTool);
             var selectedToolOid = SelectedCalculationTool?.OID;
             // If CheckOut returns false, the method ends without a message; the responsible value
             // is not used here.
@@ -414,7 +417,7 @@
                 return;
             try
             {
-                var sourcePath = Path.Combine(checkOutPath, Path.GetFileName(SelectedCalculationTool.OriginalPath));
+                var sourcePath = GetCheckedOutFilePath(checkOutPath, SelectedCalculationTool);
                 var checkedOutResponsible = SelectedCalculationTool.CheckedOutResponsible;
                 if (!SelectedCalculationTool.CheckOutStatus)
                 {
@@ -488,6 +491,55 @@
         }
 
         /// <summary>
+        /// Opens the local file of the selected tool, so that editing can be resumed after the
+        /// check-out. Only launches what is already on disk; nothing is downloaded or saved.
+        /// </summary>
+        private void OpenCheckedOutTool()
+        {
+            try
+            {
+                var tool = SelectedCalculationTool;
+                if (!tool.CheckOutStatus)
+                {
+                    AddMessage("Unable to open the tool as it has not been checked out.", MessageStatus.NotOK);
+                    return;
+                }
+                // Tested before the file, because another user's check-out normally has no local
+                // file here and "not found" would hide the real reason.
+                var checkedOutResponsible = tool.CheckedOutResponsible;
+                if (!string.Equals(checkedOutResponsible, Environment.UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddMessage("Unable to open the tool as it is checked out by another user (" + checkedOutResponsible?.ToUpper() + ")", MessageStatus.NotOK);
+                    return;
+                }
+                string checkOutPath = GetCheckOutPath();
+                if (!ValidateCheckOutPath(checkOutPath))
+                    return;
+                var localPath = GetCheckedOutFilePath(checkOutPath, tool);
+                if (!File.Exists(localPath))
+                {
+                    AddMessage("Unable to open the tool as it is not found on " + localPath, MessageStatus.NotOK);
+                    return;
+                }
+                Process.Start(localPath);
+                AddMessage("Opened checked out tool '" + tool.Name + "' from " + localPath, MessageStatus.OK);
+            }
+            catch (Exception ex)
+            {
+                AddMessage("Unable to open checked out tool: " + ex.Message, MessageStatus.NotOK);
+            }
+        }
+
+        /// <summary>
+        /// The local file keeps the original file name; for example, folder "D:\co" and original
+        /// path "x\calc.xlsm" give "D:\co\calc.xlsm".
+        /// </summary>
+        private static string GetCheckedOutFilePath(string checkOutPath, ICalculationTool tool)
+        {
+            return Path.Combine(checkOutPath, Path.GetFileName(tool.OriginalPath));
+        }
+
+        /// <summary>
         /// Loads the selected revision's number and comments into the dialog. Only the edited
         /// comments are written back before the revision is queued for saving.
         /// </summary>
@@ -527,6 +579,12 @@
         private bool CanCheckoutCalculationTool => IsAllowedToChangeToolLibraryItems;
 
         private bool CanCheckinCalculationTool => IsAllowedToChangeToolLibraryItems;
+
+        /// <summary>
+        /// Needs only a selected tool, also when offline; OpenCheckedOutTool reports why a file
+        /// cannot be opened.
+        /// </summary>
+        private bool CanOpenCheckedOutTool => SelectedCalculationTool is not null;
 
         private bool CanEditRevision => IsAllowedToEditToolRevisions;
 
